Cancelling the map settings form does not undo everything. A polyline picked in the form, and the bordering choice that goes with it, are stored the moment they are made, so they survive Cancel and change the next map unnoticed. Leaving the form without OK should bring back the bordering choice and polyline it opened with. Restoring the corners of a re-picked rectangle is not part of this.

The polyline pick writes straight into the shared settings: as soon as a non-null polyArc comes back, Soundings.GBL.MapAreaPolyArc is replaced and MapAreaBordering becomes 3. Project, scale and the like go through GetFields, which buttonMapOK_Click calls, but nothing holds the bordering back in the same way. buttonMapCancel_Click has an empty body, so a user who picks a polyline and then cancels still ends up with it.

Two examples show the gap. The form opens with bordering 1, the user picks a polyline and presses Cancel: today MapAreaBordering is left at 3 with the new polyline stored, and with the new lines it returns to 1 and the earlier polyline comes back. If the form opens with 3 and polyline A, and the user picks B and cancels, the code is 3 either way, but today B remains, whereas afterwards A does. Pressing OK in either case keeps the new pick, exactly as now.

One way would be to delay the writes until OK, as GetFields does for its values. I prefer not to, because other parts of the form probably read the stored bordering and polyline while it is open, and each of them would then need a pending copy. Remembering both values on opening and putting them back is smaller and leaves the immediate writes alone. Holding the old reference should be enough for the polyline, since a pick assigns a different PolyArc object instead of altering the current one; that the setting simply stores the reference is an assumption, though a likely one.

I take the values right after InitializeComponent, before the constructor goes on to the project lists, so nothing the form does later can slip into them. The restore hangs on FormClosed and not on the Cancel click, because the title bar close box abandons the form just as much and never reaches buttonMapCancel_Click. The test is whether DialogResult is anything other than OK. FormClosed also suits better than FormClosing, since a closing that gets refused must not throw away choices in a form that stays open. The constructor signature is unchanged, so the place in Soundings that creates the form with soptDs, projects, works and metadatas needs no adjustment.

There is a limit: the corners of a picked rectangle are probably kept elsewhere in Soundings, and I do not restore them, only the bordering code. It also still has to be checked whether anything else deliberately changes these two settings while the form is open, because cancelling would revert that too. A test should pin down four cases: a polyline pick followed by Cancel, the same followed by the close box, a replaced polyline followed by Cancel, and a pick followed by OK, where the new polyline and code 3 must survive.

@@ -18,10 +18,17 @@
 {
     public partial class SoundingsMap : Form
     {
+        // Bordering code and polyline as they were when the form opened. They are put back when
+        // the form closes without OK.
+        private int openedBordering;
+        private PolyArc openedPolyArc;
+
         public SoundingsMap(NpSOptionsDs soptDs, List<string> projects, List<string> works, List<string> metadatas)
         {
             this.soptDs = soptDs;
             InitializeComponent();
+            RememberBordering();
+            this.FormClosed += new FormClosedEventHandler(SoundingsMap_FormClosed);
 
             // Add projects to combobox and select current.
             proj = Soundings.GBL.MapProject;
@@ -134,6 +141,7 @@
             // A null result leaves the earlier polyline and bordering code unchanged.
             if (polyArc != null)
             {
+                // Stored at once; SoundingsMap_FormClosed brings the earlier one back without OK.
                 Soundings.GBL.MapAreaPolyArc = polyArc;
                 this.radioButtonPolyline.Checked = true;
                 Soundings.GBL.MapAreaBordering = 3;
@@ -147,8 +155,30 @@
             GetFields();
         }
 
+        private void RememberBordering()
+        {
+            openedBordering = Soundings.GBL.MapAreaBordering;
+            openedPolyArc = Soundings.GBL.MapAreaPolyArc;
+        }
+        private void RestoreBordering()
+        {
+            // Rectangle corners are not kept here, so a rectangle picked meanwhile stays stored.
+            Soundings.GBL.MapAreaPolyArc = openedPolyArc;
+            Soundings.GBL.MapAreaBordering = openedBordering;
+        }
+
+        private void SoundingsMap_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the close box of the title bar as well as the Cancel button.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreBordering();
+            }
+        }
+
         private void buttonMapCancel_Click(object sender, EventArgs e)
         {
+            // The bordering settings are put back in SoundingsMap_FormClosed.
 
         }
 
